A customer's contact person reports phantom changes in its text fields. The cash register hands over blank name, position, mail or phone values sometimes as null and sometimes as an empty string. The record treats these as different values, so moving from one to the other raises PropertyChanged and the contact looks modified when nothing meaningful changed. That can lead to needless re-imports and confusing change tracking. A blank text should be one state: the record should hold a single representation for "no text", and switching between the two forms should not count as a change.

The class is a change-tracked record. The header comment states the contract: each setter stores a value only when it differs from the current one, and then raises PropertyChanged with the column's name. The four text properties, kdap_name, kdap_position, kdap_mail and kdap_telefon, pass the incoming value straight to CheckPropertyChanged by ref, next to their backing field. Nothing happens to the value before the comparison.

For strings this means null and "" are two different values. A contact loaded with kdap_mail null, then fed "" by the import, ends up with _kdap_mail set to "" and raises PropertyChanged("kdap_mail"). The same happens the other way round, and again on the next round trip if the two sources keep disagreeing. No visible data changed, yet the record reports a modification. Anything that uses these notifications to decide whether to write the contact, probably the code that builds the Sp_ImpKassAnsprechpartner parameters, does work for nothing.

I want one canonical "no text" state for these four columns and null is the natural choice. The other fields already use null to mean "not set": kdap_deleditor and kdap_deldat are nullable, and the comment on kdap_deleditor points out that null is a distinct value. An empty string carries no information that null does not. So every setter of the four text properties maps "" to null before comparing, and what gets stored is the mapped value.

I put the mapping in one private static helper, _NormalisiereText, and call it at the top of each text setter as value = _NormalisiereText(value), then pass value by ref exactly as before. Reassigning the setter's implicit value parameter keeps the CheckPropertyChanged call unchanged in shape. The helper lives in this class because the rule belongs to these columns. The base class probably serves many other records that may well want to keep empty strings apart. I also considered the opposite direction, mapping null to "". Then a contact that never had a phone number would suddenly carry an empty string, and the nullable convention of the neighbouring fields argues against that.

I deliberately do not trim whitespace. A value of " " differs from null in a way the register might actually mean. Trimming would also silently change content that is not blank, which is more than this fix should do. The mapping uses string.IsNullOrEmpty and nothing else, so every non-empty string, whitespace included, passes through untouched and is compared exactly as today.

Callers will notice one difference: after someone sets one of these four properties to "", the getter returns null instead of "". The test setup that builds a contact with kdap_name "Max Mustermann" is not affected. Neither is code that passes a KdapKasse into the parameter object, because non-empty values stay as they are. Whether the stored procedure parameter turns null into a database null, and whether that matches how blank values are stored today, is probably already covered by the parameter layer. I still want to check it before relying on it. The StringLaenge attributes stay as they are, since null is never longer than the limit.

The single-line property bodies of the four text properties expand to a getter and a two-statement setter. The key fields, the flag, the editor and date fields keep their compact form because none of them has two representations of "empty". kdap_key_kund and kdap_key_kdap are ints, so the identity built in _ErmittleID and shown in ToString is untouched.

Two concrete cases. Today, with kdap_telefon null, setting it to "" stores "" and raises PropertyChanged("kdap_telefon"). Afterwards it stores null, finds no difference and raises nothing. With kdap_telefon "0711 123", setting "" raises PropertyChanged today and leaves "" in the field. Afterwards it still raises PropertyChanged, because null differs from "0711 123", but the field holds null. A real clearing of the value is still reported; only the switch between the two blank forms is not.

The header comment should state the new rule so a reader of the class knows about it. I add a sentence there saying that the four text columns keep an empty string as null and that switching between the two is not a change. The general statement about setters storing only differing values stays true as written. I also give the helper its own summary explaining why it exists.

A test should pin down three things. Setting "" on a fresh contact leaves each of the four properties null and raises no PropertyChanged. Setting "" after a non-empty value raises exactly one notification for that column and leaves null behind. Setting " " still stores the single space.

@@ -2,7 +2,8 @@
  * Holds one contact person of a customer as a change-tracked record: each setter stores a value
  * only when it differs from the current one and then raises PropertyChanged with the column's
  * name. Its identity is the pair kdap_key_kund and kdap_key_kdap, and KundKasse keeps these
- * records in its Ansprechpartner list.
+ * records in its Ansprechpartner list. The four text columns keep an empty string as null, so
+ * switching between "" and null is not a change and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,21 +86,62 @@
         /// <summary>"kdap_key_kdap" (Schluessel)</summary>
         public int kdap_key_kdap { get { return _kdap_key_kdap; } set { CheckPropertyChanged("kdap_key_kdap", ref _kdap_key_kdap, ref value); } }
 
+        /// <summary>
+        /// The register hands over blank texts either as null or as an empty string; both are kept
+        /// as null so that a switch between the two forms does not count as a change.
+        /// </summary>
+        private static string _NormalisiereText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         /// <summary>"kdap_name"</summary>
         [StringLaenge(100)]
-        public string kdap_name { get { return _kdap_name; } set { CheckPropertyChanged("kdap_name", ref _kdap_name, ref value); } }
+        public string kdap_name
+        {
+            get { return _kdap_name; }
+            set
+            {
+                value = _NormalisiereText(value);
+                CheckPropertyChanged("kdap_name", ref _kdap_name, ref value);
+            }
+        }
 
         /// <summary>"kdap_position"</summary>
         [StringLaenge(100)]
-        public string kdap_position { get { return _kdap_position; } set { CheckPropertyChanged("kdap_position", ref _kdap_position, ref value); } }
+        public string kdap_position
+        {
+            get { return _kdap_position; }
+            set
+            {
+                value = _NormalisiereText(value);
+                CheckPropertyChanged("kdap_position", ref _kdap_position, ref value);
+            }
+        }
 
         /// <summary>"kdap_mail"</summary>
         [StringLaenge(100)]
-        public string kdap_mail { get { return _kdap_mail; } set { CheckPropertyChanged("kdap_mail", ref _kdap_mail, ref value); } }
+        public string kdap_mail
+        {
+            get { return _kdap_mail; }
+            set
+            {
+                value = _NormalisiereText(value);
+                CheckPropertyChanged("kdap_mail", ref _kdap_mail, ref value);
+            }
+        }
 
         /// <summary>"kdap_telefon"</summary>
         [StringLaenge(50)]
-        public string kdap_telefon { get { return _kdap_telefon; } set { CheckPropertyChanged("kdap_telefon", ref _kdap_telefon, ref value); } }
+        public string kdap_telefon
+        {
+            get { return _kdap_telefon; }
+            set
+            {
+                value = _NormalisiereText(value);
+                CheckPropertyChanged("kdap_telefon", ref _kdap_telefon, ref value);
+            }
+        }
 
         /// <summary>"kdap_hauptansprechpartner"</summary>
         public bool kdap_hauptansprechpartner { get { return _kdap_hauptansprechpartner; } set { CheckPropertyChanged("kdap_hauptansprechpartner", ref _kdap_hauptansprechpartner, ref value); } }
